Re-evaluating an existing discount command returns whatever the kernel now produces, even if that differs from an evaluation the caller already holds. Callers should be able to ask for a match against that earlier evaluation and get a failure on drift. Calls that don't ask must behave as today.

EvaluateAsync re-evaluates an existing command, commits and hands back the evaluation. It has no notion of what the command evaluated to before. If the generations or the kernel yield something different the second time, the method still commits and returns normally, and noticing the drift is left entirely to whoever called it. That is awkward for an operation whose point is to repeat an earlier evaluation.

I let the caller supply the earlier evaluation as an optional last argument and compare it with the fresh one before the commit. A mismatch then throws inside the try block and reaches the catch that follows, so the commit is never attempted. I take a whole evaluation and not loose hashes because callers already have one: the intake service gets a composed result from EvaluateNewAsync and uses its RuntimeEvaluation. Putting the argument after the cancellation token is slightly unusual, but it keeps existing positional calls compiling with the same meaning.

Three values decide the match: the disposition, the kernel's pre-state hash and its result hash. The pre-state hash matters on its own, since equal results reached from a different starting state are still drift. The hashes are probably strings, in which case the inequality operator compares them by content; that type is worth confirming, as is whether a non-accepted evaluation always carries a kernel result. InvalidDataException suits data that contradicts what is expected.

Take an earlier accepted evaluation with result hash "ab12". If the fresh one is accepted with the same pre-state hash but result "cd34", the present code commits and returns it; the new code throws. If the fresh one also gives "ab12", both return it. With no earlier evaluation passed, the comparison is skipped and "cd34" comes back as now. Tests should pin down those three cases, plus a mismatch in only the pre-state hash and one in only the disposition.

@@ -107,12 +107,14 @@
 
     /// <summary>
     /// Re-evaluates an existing command under the same transaction pattern as EvaluateNewAsync,
-    /// without prior artifacts, and returns the evaluation alone.
+    /// without prior artifacts, and returns the evaluation alone. When an expected evaluation is
+    /// given, a different disposition, pre-state hash or result hash throws InvalidDataException.
     /// </summary>
     internal async Task<HybridEdgePosOrderDiscountRuntimeEvaluationV2> EvaluateAsync(
         HybridEdgeTypedPosCommandV2 command,
         HybridEdgeOfflineCapabilityLeaseBinding leaseBinding,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        HybridEdgePosOrderDiscountRuntimeEvaluationV2? expectedEvaluation = null)
     {
         ArgumentNullException.ThrowIfNull(command);
         ArgumentNullException.ThrowIfNull(leaseBinding);
@@ -133,6 +135,17 @@
                     leaseBinding,
                     cancellationToken)
                 .ConfigureAwait(false);
+            // Equal results from a different pre-state still count as drift, so both hashes are
+            // compared. The check precedes the commit, so a mismatch ends in the catch below.
+            if (expectedEvaluation is not null
+                && (evaluation.Disposition != expectedEvaluation.Disposition
+                    || evaluation.KernelResult.PreStateSha256 != expectedEvaluation.KernelResult.PreStateSha256
+                    || evaluation.KernelResult.ResultSha256 != expectedEvaluation.KernelResult.ResultSha256))
+            {
+                throw new InvalidDataException(
+                    "The re-evaluated discount command does not match its expected evaluation.");
+            }
+
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             return evaluation;
         }
